The command console can make an object enter a trigger but never leave it. There is no way to send the leaving side of a touch, so any game behaviour that reacts when the player or another object steps out of a trigger cannot be driven from typed commands. Typing "exit" today just prints the unknown-command help.

Add an "exit OBJECT [TAG]" command that mirrors "enter". The object that left should be the one that entered: the Player by default, or the passing object an earlier "enter" made for that tag. Exit should also be callable from tests, the way Enter is.

The command layer stands in for what a device and the physics would do. For the physics it offers only one event, the entry into a trigger. Enter picks the other object and then calls SendMessage with "OnTriggerEnter" and "OnTriggerEnter2D" on the target. The choice of object is simple: tag "Player" looks up the scene's Player, and any other tag, or a scene without a Player, gets a fresh "Passing TAG" object with both collider kinds. Nothing in the file ever sends the matching exit messages. A trigger script that reacts on leave, such as one that hides a prompt or stops a hazard when the player walks out, cannot be reached from the console or from tests.

The wanted command is "exit OBJECT [TAG]", with the same shape and defaults as "enter". In Do, "exit" can share the case body with "enter". Both look up the target with GameObject.Find(words[1]) and return "no object named …" when it is missing. Both default the tag to "Player" when no third word is given. The only difference is which public method is called at the end. Sharing the body keeps the two commands from drifting apart in how they report a missing object or pick a default tag. Only after the call succeeds does the loop run one frame, as for every other command but "state" and "frames".

The main design question is which object leaves. For the Player tag the answer is the same as for entering: the scene's Player. For other tags, Enter always creates a new "Passing TAG" object. If Exit did the same, the object that leaves would never be the one that entered. Any trigger script that keeps track of what is inside it, for instance by counting or by storing the collider, would then see a stranger leave. So Exit first looks for an existing "Passing " + tag object. It creates a new one only when neither the Player (for that tag) nor a passing object exists. That makes "enter Star Enemy" followed by "exit Star Enemy" send both messages with the same "Passing Enemy" colliders.

I leave Enter's own lookup alone. It could also reuse an existing passing object, but that would change what "enter" does today: a second "enter Star Enemy" currently makes a second passing object. The tests call Commands.Enter(GameObject.Find(name), tag) and rely on its present behaviour. Enter keeps its public signature and its results.

There is a corner case with several enters of the same tag. Two "enter Star Enemy" commands leave two objects named "Passing Enemy". GameObject.Find returns only one of them, probably the first in the scene, so only that one leaves. I accept this. The console has no way to name one passing object over another, and the single-enter, single-exit pair is the case that matters.

The sending half of Enter is exactly what Exit needs, with other message names. Enter checks whether the target has a Collider and sends the 3D message with the other object's Collider. It then checks target != null, since the first message's handler may have destroyed it, before sending the 2D message with the other's Collider2D. I move that into a private Touch(target, other, message) that sends message to the 3D side and message + "2D" to the 2D side. The names "OnTriggerEnter"/"OnTriggerEnter2D" and "OnTriggerExit"/"OnTriggerExit2D" follow that pattern, so one base name is enough.

The creation of the passing object moves into a small private Passing(tag) helper as well. Both Enter and Exit need it. Having a single place that names the object "Passing " + tag also guarantees that Exit's lookup by that same name matches what Enter created.

One thing still has to be checked: what SendMessage does when the target has a collider but no script with an OnTriggerExit method. Enter is usually aimed at objects whose scripts handle the entry, but many of those will not handle the exit. If SendMessage in this engine tolerates a missing receiver, "exit" simply runs a frame and prints what changed, probably nothing. If it throws, Run's catch turns that into a single "error: …" line and no diff. That is a readable outcome, and it is the same handling any other failing command gets, so I do not add special code for it.

Exit becomes a public static method next to Enter, so tests can call Commands.Exit the way they call Commands.Enter. Its summary describes it as the leaving half of the physics' part. Enter's comments keep their examples. The SendMessage comment moves with the code it describes into Touch, and I reword it so that it speaks of the named message and its "2D" form rather than only of entering.

The Help string must list the new verb. Its own comment says the list must match the cases in Do, and it is shown after every unknown command. It gains "exit OBJECT [TAG]" right after the enter entry. That changes the text printed for an unknown command, which is the intended user-visible difference. The header comment at the top of the file also lists what typed commands become: "touches, trigger entries, clicks and frames". It becomes false once exits exist, so it now mentions trigger exits as well.

Take the input "exit Star Enemy" in a scene with an object named Star. Today Do reaches the default case and returns "unknown command: exit" followed by the help line, and no frame runs. With the new code, the target Star is found and the tag is "Enemy". Exit skips the Player lookup because the tag is not "Player", and then finds "Passing Enemy" if an earlier enter made it, or creates it otherwise. Touch sends "OnTriggerExit" if Star has a Collider and "OnTriggerExit2D" if it has a Collider2D. One frame runs and Run prints the changed keys.

For "exit Ghost" with no object named Ghost, the reply is "no object named Ghost", exactly as for "enter Ghost", and no frame runs. For "exit Star" in a scene without a Player, the default tag "Player" finds no Player. Exit then looks for "Passing Player", which an earlier "enter Star" would have created, and creates it only if that is missing too.

"enter" itself must give the same results as before. It still looks up Player only for tag "Player", still creates a new passing object otherwise, and still sends the same two messages in the same order with the same guard. Only the code is split across helpers.

A test should pin down a few things. Enter followed by Exit with a non-Player tag leaves exactly one "Passing TAG" object, and the exit message reaches the target's handler with that object's collider. Exit with the default tag uses the Player when one exists. Exit on a missing object prints the missing-object line without running a frame. It is also worth asserting that the unknown-command reply now lists "exit OBJECT [TAG]", since Help is the user's only guide to the verbs.

@@ -1,5 +1,6 @@
 // The engine's part that a device and the physics do: typed commands become touches, trigger
-// entries, clicks and frames. Each command but "state" runs one frame, then prints what changed.
+// entries and exits, clicks and frames. Each command but "state" runs one frame, then prints what
+// changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
     /// Do.
     /// </summary>
     public const string Help =
-        "commands: load N | enter OBJECT [TAG] | click BUTTON | down OBJECT X Y | drag OBJECT X Y | up OBJECT"
-        + " | axis VALUE | frames N | state";
+        "commands: load N | enter OBJECT [TAG] | exit OBJECT [TAG] | click BUTTON | down OBJECT X Y"
+        + " | drag OBJECT X Y | up OBJECT | axis VALUE | frames N | state";
 
     /// <summary>Runs one command line and gives what it printed.</summary>
     public static string Run(string line)
@@ -85,14 +86,23 @@
                 frames = int.Parse(words[1]);
                 break;
             case "enter":
+            case "exit":
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
                 {
                     return "no object named " + words[1];
                 }
-                // With no tag given, the tag is "Player", which makes Enter use the scene's Player
-                // object.
-                Enter(target, words.Length > 2 ? words[2] : "Player");
+                // With no tag given, the tag is "Player", which makes Enter and Exit use the scene's
+                // Player object.
+                string tag = words.Length > 2 ? words[2] : "Player";
+                if (words[0] == "enter")
+                {
+                    Enter(target, tag);
+                }
+                else
+                {
+                    Exit(target, tag);
+                }
                 break;
             case "click":
             case "down":
@@ -129,20 +139,54 @@
         GameObject other = tag == "Player" ? GameObject.Find("Player") : null;
         if (other == null)
         {
-            other = new GameObject("Passing " + tag) { tag = tag };
-            other.AddComponent<Collider>();
-            other.AddComponent<Collider2D>();
-        }
-        // SendMessage calls the named method on every script of the target. Each message goes only
-        // to the collider kinds the target has, and the argument is the other object's collider of
-        // the same kind.
+            other = Passing(tag);
+        }
+        Touch(target, other, "OnTriggerEnter");
+    }
+
+    /// <summary>
+    /// The physics' part of leaving: the object that entered stops touching the trigger's 3D
+    /// collider, its 2D one, or both. The player leaves; another tag makes the passing object of
+    /// that tag leave.
+    /// </summary>
+    public static void Exit(GameObject target, string tag)
+    {
+        // The player, or else the passing object an earlier enter made for this tag, leaves. Only
+        // when neither exists is a new "Passing TAG" made, so "exit Star Enemy" after
+        // "enter Star Enemy" makes the same "Passing Enemy" leave.
+        GameObject other = tag == "Player" ? GameObject.Find("Player") : null;
+        if (other == null)
+        {
+            other = GameObject.Find("Passing " + tag);
+        }
+        if (other == null)
+        {
+            other = Passing(tag);
+        }
+        Touch(target, other, "OnTriggerExit");
+    }
+
+    // Makes "Passing TAG" with both collider kinds, the name Exit looks for.
+    static GameObject Passing(string tag)
+    {
+        GameObject passing = new GameObject("Passing " + tag) { tag = tag };
+        passing.AddComponent<Collider>();
+        passing.AddComponent<Collider2D>();
+        return passing;
+    }
+
+    static void Touch(GameObject target, GameObject other, string message)
+    {
+        // SendMessage calls the named method on every script of the target. The message goes to
+        // the 3D collider and its "2D" form to the 2D one, each only if the target has that kind,
+        // and the argument is the other object's collider of the same kind.
         if (target.GetComponent<Collider>() != null)
         {
-            target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+            target.SendMessage(message, other.GetComponent<Collider>());
         }
         if (target != null && target.GetComponent<Collider2D>() != null)
         {
-            target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+            target.SendMessage(message + "2D", other.GetComponent<Collider2D>());
         }
     }
 
